The simulated device data exchange mixes up objects that share a data type. Writing a value to one object changes what every other object of that type returns, whatever device, board, group or object index was asked for. Anything that sets two parameters of the same type and reads both back gets the last one twice, which looks like a bug in the calling code. A written value should belong only to the address it was written to. Addresses never written should keep returning the startup value for their type, and calls should keep reporting success.

The simulator holds one property per data type, and every read and write of that type goes through it. ReadInt16Value returns Int16Value and WriteInt16Value assigns it; the four arguments that make up the address never take part. The header comment says so openly, so this is a deliberate simplification, but it breaks down as soon as two objects of one type are in play. The last write wins for all of them, and the success flag is true throughout, so nothing hints that a value came from somewhere else.

Take two short writes on device 1, board 0, group 10: value 5 to object 1, then value 7 to object 2. Under the present lines the second assignment overwrites the first, so reading object 1 gives (true, 7). With values kept per address, object 1 gives (true, 5) and object 2 gives (true, 7). Reading object 3, which nobody has written, gives (true, 7) today; afterwards it gives whatever Int16Value held at startup, because no write has touched that address.

The address has to be all four arguments together. Keying on the object index alone would still mix up two boards or two groups that number their objects alike, which is the same fault in a narrower form. A value tuple of the two ushorts and two uints compares by content, so it works as a dictionary key without a new type. I keep one dictionary per data type rather than a single one holding boxed values. Today a uint write does not affect an int read, and separate stores preserve that without casts or a decision about what reading an address as another type should mean.

For an address with no write there are two obvious choices: report failure, or fall back to the startup value. The first would turn reads that succeed today into failures for any caller that reads before it writes, and the simulator has no list of valid objects to justify it. So the existing properties stay as the per-type startup values, and a read falls back to them. They no longer need to change after construction, so I make them get-only, which also stops a later method from quietly bringing the shared value back. The seeded sequence is not affected, so the startup values remain the same from run to run as the comment on the generator describes.

The service is registered as a singleton for ITopConDataExchange, so one instance serves the whole application and requests can probably reach it at the same time. Assigning a property under those conditions is harmless, but a plain Dictionary can be corrupted by concurrent writes. ConcurrentDictionary avoids that without locks in ten methods. Its indexer adds or replaces, which is exactly what a write needs, and GetValueOrDefault takes the startup value as the fallback in a single expression.

Reads do not store anything, so polling many addresses does not make the dictionaries grow. Only distinct written addresses take up space, and they stay for the life of the instance, which is acceptable for a simulator. Writing the same address again replaces its entry. A written zero is also kept as a real value, because the fallback depends on the key being absent and not on the value.

One difference callers can notice goes beyond the mix-up itself. If some code writes a setpoint to one object and expects to see it at a different object of the same type, it has been working only because of the shared value, and it will now see the startup value there. I think that is the honest result, but it is worth checking for such pairs among the callers. Signatures and return types stay as they are, and the header comment has to be rewritten since its description becomes false.

A test should write different values to two addresses and read both back, varying each of the four arguments in turn so that none can drop out of the key. It should also check that an unwritten address returns the same value before and after a write elsewhere, that writing zero reads back as zero, and that all five types behave alike, since the lines are repeated per type and a slip in one would be easy to miss.

@@ -1,21 +1,32 @@
 /*
- * Simulates typed reads and writes of device objects with one stored value per data type; the
- * device, board, group and object index arguments are ignored, so every address of a type shares
- * one value. A write replaces it, later reads of that type from any address return it, and all
- * calls report success.
+ * Simulates typed reads and writes of device objects. Written values are kept per data type and
+ * address, where the address is the device, board, group and object index together. A write
+ * replaces only the value at its own address, and later reads of that type from there return it.
+ * An address that has not been written returns the startup value of the type. All calls report
+ * success.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Ixmeto.G5.WebAPI.Core.Interfaces;
 
 namespace Ixmeto.G5.WebAPI.SimServices;
 
 public class TopConDataExchangeSim : ITopConDataExchange
 {
-    private short Int16Value { get; set; }
-    private ushort UInt16Value { get; set; }
-    private int Int32Value { get; set; }
-    private uint UInt32Value { get; set; }
-    private float SingleValue { get; set; }
+    // Startup values, returned for every address that has not been written yet.
+    private short Int16Value { get; }
+    private ushort UInt16Value { get; }
+    private int Int32Value { get; }
+    private uint UInt32Value { get; }
+    private float SingleValue { get; }
+
+    // Written values, keyed by device, board, object group index and object index.
+    private readonly ConcurrentDictionary<(ushort, ushort, uint, uint), short> _writtenInt16 = new();
+    private readonly ConcurrentDictionary<(ushort, ushort, uint, uint), ushort> _writtenUInt16 = new();
+    private readonly ConcurrentDictionary<(ushort, ushort, uint, uint), int> _writtenInt32 = new();
+    private readonly ConcurrentDictionary<(ushort, ushort, uint, uint), uint> _writtenUInt32 = new();
+    private readonly ConcurrentDictionary<(ushort, ushort, uint, uint), float> _writtenSingle = new();
 
     /// <summary>
     /// Fixed seed, so the startup values are the same on each run with the same runtime.
@@ -37,56 +48,56 @@
 
     public (bool, short) ReadInt16Value(ushort deviceId, ushort boardId, uint objectGroupIndex, uint objectIndex)
     {
-        return (true, Int16Value);
+        return (true, _writtenInt16.GetValueOrDefault((deviceId, boardId, objectGroupIndex, objectIndex), Int16Value));
     }
 
     public bool WriteInt16Value(ushort deviceId, ushort boardId, uint objectGroupIndex, uint objectIndex, short value)
     {
-        Int16Value = value;
+        _writtenInt16[(deviceId, boardId, objectGroupIndex, objectIndex)] = value;
         return true;
     }
 
     public (bool, ushort) ReadUInt16Value(ushort deviceId, ushort boardId, uint objectGroupIndex, uint objectIndex)
     {
-        return (true, UInt16Value);
+        return (true, _writtenUInt16.GetValueOrDefault((deviceId, boardId, objectGroupIndex, objectIndex), UInt16Value));
     }
 
     public bool WriteUInt16Value(ushort deviceId, ushort boardId, uint objectGroupIndex, uint objectIndex, ushort value)
     {
-        UInt16Value = value;
+        _writtenUInt16[(deviceId, boardId, objectGroupIndex, objectIndex)] = value;
         return true;
     }
 
     public (bool, uint) ReadUInt32Value(ushort deviceId, ushort boardId, uint objectGroupIndex, uint objectIndex)
     {
-        return (true, UInt32Value);
+        return (true, _writtenUInt32.GetValueOrDefault((deviceId, boardId, objectGroupIndex, objectIndex), UInt32Value));
     }
 
     public bool WriteUInt32Value(ushort deviceId, ushort boardId, uint objectGroupIndex, uint objectIndex, uint value)
     {
-        UInt32Value = value;
+        _writtenUInt32[(deviceId, boardId, objectGroupIndex, objectIndex)] = value;
         return true;
     }
 
     public (bool, int) ReadInt32Value(ushort deviceId, ushort boardId, uint objectGroupIndex, uint objectIndex)
     {
-        return (true, Int32Value);
+        return (true, _writtenInt32.GetValueOrDefault((deviceId, boardId, objectGroupIndex, objectIndex), Int32Value));
     }
 
     public bool WriteInt32Value(ushort deviceId, ushort boardId, uint objectGroupIndex, uint objectIndex, int value)
     {
-        Int32Value = value;
+        _writtenInt32[(deviceId, boardId, objectGroupIndex, objectIndex)] = value;
         return true;
     }
 
     public (bool, float) ReadSingleValue(ushort deviceId, ushort boardId, uint objectGroupIndex, uint objectIndex)
     {
-        return (true, SingleValue);
+        return (true, _writtenSingle.GetValueOrDefault((deviceId, boardId, objectGroupIndex, objectIndex), SingleValue));
     }
 
     public bool WriteSingleValue(ushort deviceId, ushort boardId, uint objectGroupIndex, uint objectIndex, float value)
     {
-        SingleValue = value;
+        _writtenSingle[(deviceId, boardId, objectGroupIndex, objectIndex)] = value;
         return true;
     }
 }
